Someone typing lines into the example has no way to find out which methods a device type offers: a wrong name only yields an error saying that no such method exists. Typing "methods <device type>" should print every callable form with its parameter names and types, and show which arguments may be left off the end. Existing lines must keep working as they do.

The input loop knows two shapes of line: a lookup, and a device type followed by a method. Apart from a bare "lookup", a blank line or a # comment, anything with fewer than two words is answered with the "expected: <device type> <method> [arguments...]" text, which assumes the user already knows the method names. If the name is wrong, Call finds an empty list and throws a message with the device's class name and the rejected word. Neither text says what would have worked, even though Call has just gone through the full set of interface methods by reflection to reach that answer.

The listing has to agree with what Call accepts, so I don't want a second copy of the reflection query that could drift from the first. I move the part that gathers methods declared on interfaces into one helper and let Call filter it by name and sort it by parameter count as before. The sequence and both conditions are the same, so Call ends up with the same methods in the same order. The other option is to append the known names to the "has no method" error, but that changes an existing text, gives no parameters, and forces the user to make a mistake to get help.

Raw reflection also returns event and property accessors, such as add_dataEvent. They are noise in a help listing, so the listing leaves them out through IsSpecialName; Call's own selection stays as wide as it is today. Two interfaces may declare the same signature, so I remove duplicates from the printed text. Delegate parameters are shown as a callback, because a generic delegate's reflection name would be unreadable. Square brackets mean an argument may be left off the end, which covers defaults and delegates; that should match the overload test further down in Call and is worth checking against it. A bracketed parameter that precedes a required one still needs a word at its position, so the comment says "off the end" rather than "optional".

Take the line "methods label". Today words[0] is "methods", so it goes to ParseDeviceType as if it were a device type and probably ends in an error. With the new branch, "label" is the word parsed, and the forms are printed sorted by name, shorter forms first. An interface method send(string data, int count = 1) would appear as "send <data:String> [count:Int32]". A bare "methods" currently gets the general expected text; it will get "expected: methods <device type>" instead. The branch goes through GetDevice, so listing probably creates and configures the device just as a first call would, and a later line reuses it.

A test should pin that an overloaded method shows one line per distinct form, that no accessor names appear, and that the loop keeps reading after a bare "methods". It should also confirm that a call to an overloaded method still picks the same form. The opening comment describes the accepted lines, so it has to mention the new one.

@@ -1,5 +1,6 @@
 // The app's part: creates devices through the plug-in's factory and calls them from lines typed on
-// standard input: "<device type> <method> [arguments...]", or "lookup <interface>".
+// standard input: "<device type> <method> [arguments...]", "lookup <interface>", or
+// "methods <device type>" to list what can be called on it.
 // Usage: dotnet run --project example -- <wifi|ethernet|bluetooth> <host[:port] or MAC> [bgate|direct]
 using System.Reflection;
 using Plugin.BravoRia;
@@ -30,6 +31,12 @@
         if (words[0] == "lookup")
         {
             await Lookup(ParseInterface(words.Length > 1 ? words[1] : "ethernet"));
+            continue;
+        }
+        if (words[0] == "methods")
+        {
+            if (words.Length < 2) throw new ArgumentException("expected: methods <device type>");
+            ListMethods(GetDevice(ParseDeviceType(words[1])));
             continue;
         }
         if (words.Length < 2) throw new ArgumentException("expected: <device type> <method> [arguments...]");
@@ -67,12 +74,36 @@
         Console.WriteLine($"  {info.Name}  MAC {info.MacAddress}  address {info.Address}");
 }
 
+// The methods that a typed line can reach: only those declared on interfaces.
+static IEnumerable<MethodInfo> InterfaceMethods(MPosControllerDevices device) =>
+    new[] { device.GetType() }.Concat(device.GetType().GetInterfaces())
+        .SelectMany(t => t.GetMethods()).Where(m => m.DeclaringType.IsInterface);
+
+static void ListMethods(MPosControllerDevices device)
+{
+    // Event and property accessors are left out, and a form that two interfaces share is printed
+    // once.
+    var forms = InterfaceMethods(device).Where(m => !m.IsSpecialName)
+        .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+        .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + Describe(p))))
+        .Distinct().ToList();
+    Console.WriteLine($"{device.GetType().Name} has {forms.Count} callable forms");
+    foreach (var form in forms) Console.WriteLine("  " + form);
+}
+
+// "<name:type>" needs a word; "[name:type]" may be left off the end of the line, because it has a
+// default or is a delegate, which gets a printing callback.
+static string Describe(ParameterInfo parameter)
+{
+    if (IsDelegate(parameter.ParameterType)) return $"[{parameter.Name}:callback]";
+    var text = $"{parameter.Name}:{parameter.ParameterType.Name}";
+    return parameter.HasDefaultValue ? $"[{text}]" : $"<{text}>";
+}
+
 async Task<object> Call(MPosControllerDevices device, string name, string[] words)
 {
-    // Keeps only methods with this name that are declared on interfaces, and tries the one with
-    // the most parameters first.
-    var methods = new[] { device.GetType() }.Concat(device.GetType().GetInterfaces())
-        .SelectMany(t => t.GetMethods()).Where(m => m.Name == name && m.DeclaringType.IsInterface)
+    // Keeps only methods with this name, and tries the one with the most parameters first.
+    var methods = InterfaceMethods(device).Where(m => m.Name == name)
         .OrderByDescending(m => m.GetParameters().Length).ToList();
     if (methods.Count == 0) throw new ArgumentException($"{device.GetType().Name} has no method {name}");
     foreach (var method in methods)
